These event helpers only work for instance events. The lookup searches instance fields only and always needs an object, so a handler list behind a `static event` cannot be read or cleared at all. A static class has no instance to pass, and passing some other instance just reports failure. Tests and teardown code that must inspect or reset static events are left without a tool.

Please add static counterparts that take the declaring type instead of an object: `GetStaticInvocationList`, `TryGetStaticInvocationList` and `ClearStaticInvocationList`. They should behave like the instance versions in every other way. Existing calls must behave exactly as today.

Every public entry point starts from an object. TryGetInvocationList and ClearInvocationList call GetField with obj.GetType(). GetField then searches the type and each of its base types. It passes BindingFlags.Instance together with Public, NonPublic and FlattenHierarchy. The field it finds is read or written with obj as the target. Nothing in that path can see a static field. The backing field of a `static event` is a static field, so it is never matched.

Take a class with `public static event EventHandler Changed;` and two handlers attached. Calling TryGetInvocationList("Changed", someInstance, out success) today leaves success false and returns null, because the Instance-only search finds no field called "Changed". GetInvocationList turns that same miss into an InvalidOperationException. If the class is static there is no instance to pass in the first place. With the new lines, GetStaticInvocationList("Changed", typeof(C)) finds the static field and returns a two-element array. ClearStaticInvocationList("Changed", typeof(C)) sets the field to null and returns true.

The obvious alternative is to widen the existing search to Static | Instance and reuse the current methods. I reject that. It would change what existing callers get. An instance lookup could suddenly resolve to a same-named static field and report success where it reports failure today. Clearing would then null out process-wide state from what looks like a call against one object. Keeping the scope explicit per entry point avoids this. The instance methods pass BindingFlags.Instance and the static ones pass BindingFlags.Static.

I also considered overloads named GetInvocationList and so on that take a Type instead of an object. A caller that holds a Type in a Type-typed variable and passes it as obj would then silently bind to the new overload. That is an odd call, but it compiles today and would change meaning. Distinct names remove the ambiguity, and users have to call them by name anyway.

To avoid copying the reading and clearing logic, I split both out of the public methods. ReadInvocationList takes the found field and a target, which is null for static fields. It keeps the current meaning of success: true when the field was found, even if the handler list is empty and null comes back. The existing comment about that moves with the code and stays true. ClearField returns false for a missing field and otherwise sets the field to null on the target. The old comments about false coming only from a failed lookup still hold for both clear methods. A null eventName or null type throws ArgumentNullException before any lookup, just as a null obj does today.

GetField gains a BindingFlags parameter for the scope. It combines that with Public, NonPublic and FlattenHierarchy exactly as before. The base-type walk still matters in the static case. FlattenHierarchy brings in public and protected static members of base types but not private ones, and a compiler-generated event backing field is private. So a static event declared on a base class is still found only because the loop steps through BaseType. The first-match rule and the delegate-type check after the loop are unchanged. A same-named non-delegate static field on a derived type therefore hides a base event, the same way it does for instance fields. I update the comments and the file header so they no longer claim the search is instance-only.

A few edge cases need noting. An open generic type definition passed as the type probably makes FieldInfo.GetValue throw, because there is no concrete static storage to read. I leave that as the platform's exception rather than inventing a new failure mode. A static readonly delegate field would pass the delegate check, and on newer runtimes SetValue on it throws. Real event backing fields are never readonly, so the clear path should not meet this for actual events. For a static event whose handlers live outside a plain field, for example behind custom add and remove accessors, no field matches. That reports failure, as the instance path already does.

Thread safety does not change. Setting the field to null through reflection is no more atomic than before. A concurrent subscribe during a clear may or may not survive, exactly as with instance events today. Static events are more likely to be shared across threads, so it is worth stating, but it is not something this work should try to solve.

Tests should pin down several things. First, a class with a static event and two handlers gives an array of length two from GetStaticInvocationList. Second, after ClearStaticInvocationList returns true, TryGetStaticInvocationList reports success with a null result. Third, a static event declared privately on a base class is found through a derived type. Fourth, an unknown name gives false or null with success false, and GetStaticInvocationList throws InvalidOperationException for it. Finally, a regression check: TryGetInvocationList with an instance still reports failure for a name that exists only as a static event, so the instance path really is unchanged.

The instance-side public signatures, their exceptions and their return values all stay as they are. The only outward difference is the three new public methods, so no existing call site needs to change.

@@ -1,8 +1,11 @@
 /*
  * Reflection helpers that find the delegate field behind an event by name and then read or clear
- * its handlers. GetField checks the type and then each base type for an instance field with that
- * name whose type is a delegate. TryGetInvocationList and ClearInvocationList build on GetField,
- * and GetInvocationList turns a failed lookup into InvalidOperationException.
+ * its handlers. GetField checks the type and then each base type for a field with that name whose
+ * type is a delegate, searching instance fields or static fields depending on the caller.
+ * TryGetInvocationList and ClearInvocationList work on instance events of an object, while
+ * TryGetStaticInvocationList and ClearStaticInvocationList work on static events of a type.
+ * GetInvocationList and GetStaticInvocationList turn a failed lookup into
+ * InvalidOperationException.
  */
 using System;
 using System.Reflection;
@@ -19,6 +22,16 @@
             }
         }
 
+        public static Delegate[] GetStaticInvocationList(string eventName, Type type) {
+            bool success;
+            Delegate[] eventHandlers = TryGetStaticInvocationList(eventName, type, out success);
+            if (success) {
+                return eventHandlers;
+            } else {
+                throw new InvalidOperationException();
+            }
+        }
+
         public static Delegate[] TryGetInvocationList(string eventName, object obj, out bool success) {
             success = false;
             if (obj == null) {
@@ -28,7 +41,26 @@
                 throw new ArgumentNullException("eventName");
             }
 
-            FieldInfo field = GetField(eventName, obj.GetType());
+            FieldInfo field = GetField(eventName, obj.GetType(), BindingFlags.Instance);
+            return ReadInvocationList(field, obj, out success);
+        }
+
+        public static Delegate[] TryGetStaticInvocationList(string eventName, Type type, out bool success) {
+            success = false;
+            if (type == null) {
+                throw new ArgumentNullException("type");
+            }
+            if (eventName == null) {
+                throw new ArgumentNullException("eventName");
+            }
+
+            FieldInfo field = GetField(eventName, type, BindingFlags.Static);
+            // Static fields have no instance, so the value is read with a null target.
+            return ReadInvocationList(field, null, out success);
+        }
+
+        private static Delegate[] ReadInvocationList(FieldInfo field, object target, out bool success) {
+            success = false;
             if (field == null) {
                 return null;
             }
@@ -36,7 +68,7 @@
             // reports success but returns null, so callers must check the array as well as the
             // flag.
             success = true;
-            var eventHandlers = field.GetValue(obj) as MulticastDelegate;
+            var eventHandlers = field.GetValue(target) as MulticastDelegate;
             if (eventHandlers == null) {
                 return null;
             }
@@ -51,27 +83,45 @@
                 throw new ArgumentNullException("eventName");
             }
 
-            FieldInfo field = GetField(eventName, obj.GetType());
+            FieldInfo field = GetField(eventName, obj.GetType(), BindingFlags.Instance);
+            return ClearField(field, obj);
+        }
+
+        public static bool ClearStaticInvocationList(string eventName, Type type) {
+            if (type == null) {
+                throw new ArgumentNullException("type");
+            }
+            if (eventName == null) {
+                throw new ArgumentNullException("eventName");
+            }
+
+            FieldInfo field = GetField(eventName, type, BindingFlags.Static);
+            return ClearField(field, null);
+        }
+
+        private static bool ClearField(FieldInfo field, object target) {
             if (field == null) {
                 return false;
             }
 
             // Removes all handlers by setting the delegate field to null, which works for any
-            // delegate type.
-            field.SetValue(obj, null);
+            // delegate type. target is null for static fields.
+            field.SetValue(target, null);
             // false comes only from a failed field lookup; null arguments throw instead of
             // returning false.
             return (true);
         }
 
-        private static FieldInfo GetField(string eventName, Type type) {
-            // FlattenHierarchy does not reach private fields of base types, so each base type
-            // is searched in turn.
+        private static FieldInfo GetField(string eventName, Type type, BindingFlags scope) {
+            // scope is BindingFlags.Instance or BindingFlags.Static, so instance lookups never
+            // match static fields and static lookups never match instance fields.
+            // FlattenHierarchy does not reach private fields of base types, static or not, so
+            // each base type is searched in turn.
             FieldInfo field = null;
             // The loop stops at the first type that has a field with the name, so a field in a
             // derived class hides a same-named field in a base class.
             for (Type t = type; field == null && t != null; t = t.BaseType)
-                field = t.GetField(eventName, BindingFlags.Instance |
+                field = t.GetField(eventName, scope |
                                                      BindingFlags.Public |
                                                      BindingFlags.NonPublic |
                                                      BindingFlags.FlattenHierarchy);
